A machine's record can only move forward. Once a math, asset or mini game version is listed, adding it again is ignored, so nobody can return a machine to an earlier version that is still on its list, and a bad version can never be taken off the list.

Callers need to make any listed version current again and to withdraw a version, for each of the three kinds. Withdrawing the current version must leave a sensible current one, or an empty one when nothing remains. Existing adding and reading behaviour and the saved format stay unchanged.

The record for a machine holds three version lists and, for each, one version marked as current. The only operation that moves a current marker is adding. The comment on AddMathVersion states the rule: a new version becomes the current one, and a version already present is ignored. The asset and mini game methods end the same way, with the marker set to the version that has just been inserted.

That rule works while versions only advance. It fails as soon as a machine has to step back. Take machine 7 with math versions "m1" and "m2" added in that order. Its list is "m1", "m2" and its current version is "m2". If "m2" turns out to be wrong and a caller adds "m1" again, the call is ignored because "m1" is already listed, and the current version is still "m2". The caller gets no error and no change.

The second half of the gap is removal. The class offers no operation for taking a version off a list, so "m2" stays there however bad it is. A caller can reach into the public lists and edit them by hand, but then it also has to remember the matching current field. Those fields have uneven names: currentmathmodelversion, currentassetversion and CurrentMiniMathModel. That bookkeeping belongs in the class that already keeps the two in step when adding.

The smallest-looking fix is to let the Add methods make an already listed version current. I decide against it. The download code calls AddMathVersion, AddAssetVersions and AddMiniGameAssetVersions and then WriteJsonString, and today a repeated call with a known version is harmless. If a repeat silently moved the marker, a late or repeated download could drag a machine backwards. Going back should be a deliberate act with its own call, and the Add rule stays exactly as its comment describes it.

So I give each kind two operations, one that selects a listed version and one that removes a version. I keep them as separate methods per kind, next to the matching Add method, because that is how the class already splits the three kinds. A single method with a kind argument would need a new enum and a switch over three lists and three fields, and it would read unlike everything around it. The parts that do not depend on the kind go into small private helpers.

Selecting is strict. If the version is not in the list, SetCurrentMathVersion throws and does not touch the marker. The caller is asking for a state that cannot be reached, and quietly doing nothing would repeat the very problem I am fixing. Throwing a plain Exception matches how an unknown machine is handled. The check comes before the assignment, so a failed call leaves the record as it was.

Removing is lenient about the version and strict about the machine. RemoveMathVersion returns true when something was taken out and false when the version was not listed, since the outcome the caller wants already holds in that case. An unknown machine still throws, because that is a caller error in the same way as it is for the Add methods. The bool lets the caller decide whether the record needs saving at all.

The interesting case is withdrawing the current version. Leaving the marker on a removed entry would be worse than having no removal at all. MachineDownLoader builds paths straight from currentassetversion, currentmathmodelversion and CurrentMiniMathModel on the record, so the field itself has to be right, not just the value some getter hands out. I therefore move the marker to the last entry left in the list. The Add methods append, so the last entry is the most recently added one, which follows the same idea as newest becoming current.

With machine 7 and "m1", "m2" where "m2" is current, removing "m2" returns true, leaves "m1" in the list and makes "m1" current. Removing "m1" after that leaves an empty list and sets the marker to string.Empty. If instead the caller selects "m1" while both are listed, the current version is "m1" and the list order stays "m1", "m2". Removing "m2" at that point returns true and leaves "m1" current, because the marker only moves when it names the removed version.

There is one consequence of the last-entry rule to accept. With "m1", "m2", "m3" and "m2" selected, withdrawing "m2" makes "m3" current rather than "m1". I could pick the neighbour before the removed entry, but then the outcome depends on position in a way that is harder to explain. A caller with a particular replacement in mind can select it first and remove afterwards, and the marker then does not move at all during the removal.

Two details concern the lists themselves. A machine that has only been added probably has null lists, so the helpers treat a null list as holding nothing: selecting throws and removing returns false. A list that comes from a saved file could also hold the same version twice, since nothing guarantees that such a file is free of duplicates. Removing only the first occurrence would return true while the version is still listed, so I remove every match. Selecting uses the standard Contains test, which compares strings by value, as the removal does.

The machine lookup returns null for an unknown number, and six new methods would each need the same check. I put it in one private helper that throws the same message text the Add methods probably use, so a caller sees one kind of failure for an unknown machine. I leave the existing methods on their own checks, because rewriting them has no bearing on this need. The comment on the lookup mentions only the Add and getCurrent methods as relying on the null, so that has to widen, and so does the overview at the top.

Nothing in the stored format has to change. The lists and the three current values keep their meaning and field names, and only their contents differ. The new operations work in memory only, as the Add methods do, so a caller that wants the result kept calls WriteJsonString afterwards, just as the download code already does after adding. They do not delete any downloaded asset either. A caller that also cleans up files should note the old version name before withdrawing it.

A test should pin down the points that are easy to get wrong, for all three kinds, because a slip between the three field names would compile without complaint. It should cover selecting an older version and reading it back after a write and a reload, selecting an unlisted version and finding the marker untouched after the exception, removing a version that is not current, removing the current one, removing the last one left, and removing one that was never listed. One more case should add a withdrawn version again and expect it to become current, since by then it counts as new.

@@ -2,10 +2,11 @@
  * Keeps, per machine number, the lists of math model, graphic asset and mini game versions and
  * which entry of each is current, loaded from JSON and written back to a per-machine file. The
  * constructor parses an array of machine records into slotversions. AddMachine must add a machine
- * before the Add*Version or getCurrent* methods use it, since every one of them throws for an
- * unknown machine. Adding a new version also makes it current. WriteJsonString serializes a list
- * of SlotVersion using the same field names that ParseFile reads, so a written file can be loaded
- * back.
+ * before any method that adds, selects, removes or reads a version uses it, since every one of
+ * them throws for an unknown machine. Adding a new version also makes it current. The SetCurrent*
+ * methods make a listed version current again, and the Remove* methods withdraw a version and pick
+ * a replacement when it was the current one. WriteJsonString serializes a list of SlotVersion
+ * using the same field names that ParseFile reads, so a written file can be loaded back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Linear search that returns the first record with the number, or null when none matches.
-        /// The Add and getCurrent methods rely on this null to detect an unknown machine.
+        /// The methods that add, select, remove or read versions rely on this null to detect an
+        /// unknown machine.
         /// </summary>
         public SlotVersion getSlotbyMachineNumber(int _machine_number)
         {
@@ -116,6 +118,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Same lookup for the methods that select or remove a version, but an unknown machine
+        /// throws instead of giving null.
+        /// </summary>
+        SlotVersion getRequiredSlot(int _machine_number)
+        {
+            SlotVersion slot = getSlotbyMachineNumber(_machine_number);
+            if (slot == null)
+            {
+                throw new Exception("No machine number found ");
+            }
+            return slot;
         }
 
         /// <summary>
@@ -132,7 +148,8 @@
 
         /// <summary>
         /// Throws when the machine has not been added, so AddMachine must run first. A new version
-        /// becomes the current one; a version already present is ignored.
+        /// becomes the current one; a version already present is ignored, so going back to it
+        /// takes SetCurrentMathVersion.
         /// </summary>
         public void AddMathVersion(int _machinenumber, string insert_mathversion)
         {
@@ -158,6 +175,33 @@
         }
 
         /// <summary>
+        /// Makes a listed math version current and leaves the list order alone. Throws when the
+        /// machine is unknown or the version is not in its math list.
+        /// </summary>
+        public void SetCurrentMathVersion(int _machinenumber, string listed_mathversion)
+        {
+            SlotVersion slot = getRequiredSlot(_machinenumber);
+            requireListed(slot.mathversions, listed_mathversion);
+            slot.currentmathmodelversion = listed_mathversion;
+        }
+
+        /// <summary>
+        /// Withdraws a math version and returns false when it was not listed. If it was current,
+        /// the last version left takes its place, or an empty string when none is left. Throws
+        /// for an unknown machine.
+        /// </summary>
+        public bool RemoveMathVersion(int _machinenumber, string old_mathversion)
+        {
+            SlotVersion slot = getRequiredSlot(_machinenumber);
+            bool removed = removeListed(slot.mathversions, old_mathversion);
+            if (removed && slot.currentmathmodelversion == old_mathversion)
+            {
+                slot.currentmathmodelversion = getLastVersion(slot.mathversions);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Follows the same rules as AddMathVersion, applied to the asset list and
         /// currentassetversion.
         /// </summary>
@@ -178,6 +222,30 @@
                 slot.assetversions.Add(insert_assetversion);
                 slot.currentassetversion = insert_assetversion;
             }
+        }
+
+        /// <summary>
+        /// Follows the same rules as SetCurrentMathVersion, applied to the asset list.
+        /// </summary>
+        public void SetCurrentAssetVersion(int _machinenumber, string listed_assetversion)
+        {
+            SlotVersion slot = getRequiredSlot(_machinenumber);
+            requireListed(slot.assetversions, listed_assetversion);
+            slot.currentassetversion = listed_assetversion;
+        }
+
+        /// <summary>
+        /// Follows the same rules as RemoveMathVersion, applied to the asset list.
+        /// </summary>
+        public bool RemoveAssetVersion(int _machinenumber, string old_assetversion)
+        {
+            SlotVersion slot = getRequiredSlot(_machinenumber);
+            bool removed = removeListed(slot.assetversions, old_assetversion);
+            if (removed && slot.currentassetversion == old_assetversion)
+            {
+                slot.currentassetversion = getLastVersion(slot.assetversions);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -202,6 +270,58 @@
                 slot.minigameversions.Add(insert_minigameversion);
                 slot.CurrentMiniMathModel = insert_minigameversion;
             }
+        }
+
+        /// <summary>
+        /// Follows the same rules as SetCurrentMathVersion, applied to the mini game list.
+        /// </summary>
+        public void SetCurrentMiniGameVersion(int _machine_number, string listed_minigameversion)
+        {
+            SlotVersion slot = getRequiredSlot(_machine_number);
+            requireListed(slot.minigameversions, listed_minigameversion);
+            slot.CurrentMiniMathModel = listed_minigameversion;
+        }
+
+        /// <summary>
+        /// Follows the same rules as RemoveMathVersion, applied to the mini game list.
+        /// </summary>
+        public bool RemoveMiniGameVersion(int _machine_number, string old_minigameversion)
+        {
+            SlotVersion slot = getRequiredSlot(_machine_number);
+            bool removed = removeListed(slot.minigameversions, old_minigameversion);
+            if (removed && slot.CurrentMiniMathModel == old_minigameversion)
+            {
+                slot.CurrentMiniMathModel = getLastVersion(slot.minigameversions);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Throws unless the list holds the version. A null list holds nothing.
+        /// </summary>
+        void requireListed(List<string> versions, string version)
+        {
+            if (versions == null || !versions.Contains(version))
+            {
+                throw new Exception("No such version found " + version);
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence, since a loaded file may list a version twice. Returns whether
+        /// anything was removed.
+        /// </summary>
+        bool removeListed(List<string> versions, string version)
+        {
+            return versions != null && versions.RemoveAll(v => v == version) > 0;
+        }
+
+        /// <summary>
+        /// New versions are appended, so the last entry is the one added most recently.
+        /// </summary>
+        string getLastVersion(List<string> versions)
+        {
+            return versions.Count > 0 ? versions[versions.Count - 1] : string.Empty;
         }
 
 
